The example level always runs the same way: 300 frames, the Horizontal axis held at 1, and a "still" line every 60 frames. Trying a shorter or longer run, quieter output, or a different input means editing and rebuilding the program. The example should take command-line options for the frame count, the report interval (with a way to turn periodic reports off) and the value held on Horizontal. It should list them on request and reject bad values with a usage message. With no arguments, the run and its output must stay exactly as they are today.

Today the program builds the scene and prints a fixed intro line. It then calls `Input.SetAxis("Horizontal", 1)` and loops `for (int frame = 1; frame <= 300; frame++)`. Each frame it calls `Engine.Frame()` and watches for three events: a pickup, the player being hidden after dying, and the player reappearing. When none of these happen on a frame where `frame % 60 == 0`, it prints a "still" report. Three literals shape the whole run: 300, 60 and 1. None of them can be changed without touching the source.

That is awkward for an example whose purpose is to show the game scripts running on the engine stand-in. Someone who wants a quick smoke run of a few dozen frames has to edit the loop bound. So does someone who wants to watch a longer stretch after the respawn. The same holds for silencing the periodic reports so only the interesting events remain, or for holding the stick the other way to see that nothing is collected and nothing dies.

I read these values from the command line. A top-level program already has `args` in scope, so no entry point has to be declared. I parse the options before the scene is built, right after the usings. A bad argument then fails at once, before any GameObject is created and before anything is printed to stdout. The three defaults live in locals named `frames`, `reportEvery` and `horizontal`, set to 300, 60 and 1. The loop bound, the `SetAxis` call and the modulo then read those locals. With no arguments every value equals the old literal, so the run is frame-for-frame the same.

I considered two other designs. One is positional arguments, which would be shorter to parse. But it is ambiguous once there are three optional values and you only want to set the last. The other is environment variables, which are harder to discover. Named flags (`--frames N`, `--report-every N`, `--horizontal X`) plus `--help`/`-h` are self-describing. I keep one usage string and print it both for help and for errors, so the two cannot drift apart.

The parsing is a single loop with a `switch` on `args[i]`. Each option case has a `when` guard. The guard checks that a following argument exists (`i + 1 < args.Length`) and that it parses and lies in range. Only then does it take the value and advance `i` past it. Anything that falls through to `default` gets a message naming the offending argument and the usage text on standard error, and the process ends with `Environment.Exit(2)`. That includes an unknown flag, a known flag missing its value, and a value that fails the guard. Help goes to standard output and exits with 0. The guards bind pattern variables under distinct names so no two sections clash.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, `--horizontal 0.5` could be rejected or misread on a machine whose culture uses a comma as the decimal separator. Integers use `NumberStyles.Integer` and the axis uses `NumberStyles.Float`.

The ranges follow from how the loop uses each value. `frames` must be greater than zero, since a run of zero frames would just print the intro and the "end" report. `reportEvery` may be zero, which I take to mean "never". Under the present expression, `frame % 0` would throw a `DivideByZeroException` on the very first frame, so the `else if` becomes `reportEvery > 0 && frame % reportEvery == 0`. The short-circuit keeps the modulo from ever running with zero. `horizontal` is limited to -1 through 1, the range an axis reports. I write that check as `axis >= -1 && axis <= 1`, which also rejects NaN because every comparison with NaN is false.

One thing I keep as it is: on death the loop calls `Input.SetAxis("Horizontal", 0)`, and it never restores the axis after the respawn. That is the existing behaviour for the default run. The option only controls the value held until the first death, and I don't widen it into "hold forever". That would change what happens after the respawn for the default run too.

The intro line still says the player "runs right, past a collectable into a KillPlayer zone". That is only true for the default axis value. Rather than rewrite it and change the default output, I leave it untouched. When any argument is given, I print an extra "Settings:" line with the effective frame count, axis value and report interval (or "never"). A reader of a customised run can then see what it was asked to do. With no arguments, `args.Length` is 0 and that line never appears.

Take two examples. With no arguments, the loop runs frames 1 to 300 with Horizontal at 1. "still" lines appear at frames 60, 120, 180, 240 and 300, except where one of the event branches wins on that frame, exactly as now. With `--frames 120 --report-every 0`, the run prints the intro and a settings line reading 120 frames, Horizontal at 1, reports never. It runs 120 frames and prints only the pickup, death and respawn events that happen within them, then the "end" report. Under the present code the same wish could not be expressed at all. Forcing an interval of 0 into the literal would not even compile, since C# rejects division by a constant zero.

A third case is `--horizontal -1`. The axis starts at -1, so the player probably moves left, away from the collectable at x 4 and the kill zone at x 9. I expect only "still" lines and the end report. Whether the player actually moves depends on the controller's script, so that still has to be checked against a run. `--frames` with nothing after it, `--frames 0`, `--horizontal 2` and `--bogus` all end with the error text and exit code 2.

A test should pin down several things. The no-argument output must be unchanged line for line. A zero interval must produce no "still" lines and no exception. The loop count must follow `--frames`. Every malformed input above must exit with 2 before printing the intro. Decimal parsing must not depend on the current culture. I also amend the header comment so it says the run can be tuned from the command line and points at `--help`.

@@ -1,8 +1,54 @@
 // The example level: does the engine's part of loading a scene (creating the objects with the
 // game's own scripts and setting their Inspector fields), then runs frames on the engine
-// stand-in while Horizontal is held, and prints what happened.
+// stand-in while Horizontal is held, and prints what happened. Options on the command line
+// change how long it runs, how often it reports and what Horizontal is held at; run it with
+// --help to list them. With no options the run is always the same.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+const string usage =
+    "Usage: example [--frames N] [--report-every N] [--horizontal X]\n" +
+    "  --frames N        number of frames to run, N > 0 (default 300)\n" +
+    "  --report-every N  print a \"still\" line every N frames, 0 for never (default 60)\n" +
+    "  --horizontal X    value held on the Horizontal axis until the player dies, -1 to 1 (default 1)";
+int frames = 300;
+int reportEvery = 60;
+float horizontal = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--frames" when i + 1 < args.Length
+            && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frameCount)
+            && frameCount > 0:
+            frames = frameCount;
+            i++;
+            break;
+        case "--report-every" when i + 1 < args.Length
+            && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int every)
+            && every >= 0:
+            reportEvery = every;
+            i++;
+            break;
+        case "--horizontal" when i + 1 < args.Length
+            && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float axis)
+            && axis >= -1 && axis <= 1:
+            horizontal = axis;
+            i++;
+            break;
+        case "--help":
+        case "-h":
+            Console.WriteLine(usage);
+            Environment.Exit(0);
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown option, or missing or invalid value for it: {args[i]}");
+            Console.Error.WriteLine(usage);
+            Environment.Exit(2);
+            break;
+    }
+}
 
 GameObject Make(string name, float x, float y, string tag = "Untagged")
 {
@@ -95,10 +141,15 @@
     Console.WriteLine($"{Time.time,5:F2}s  {what}; player at {player.transform.position}, collectables {level.collectables}, health {health.stats.curHealth}");
 
 Console.WriteLine("Example level: the player runs right, past a collectable into a KillPlayer zone, and respawns.");
-Input.SetAxis("Horizontal", 1);
+if (args.Length > 0)
+{
+    string reports = reportEvery > 0 ? $"every {reportEvery} frames" : "never";
+    Console.WriteLine($"Settings: {frames} frames, Horizontal held at {horizontal}, still reports {reports}");
+}
+Input.SetAxis("Horizontal", horizontal);
 int collected = 0;
 bool hidden = false;
-for (int frame = 1; frame <= 300; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     Engine.Frame();
     if (level.collectables != collected)
@@ -117,7 +168,7 @@
         hidden = false;
         Report($"respawned at the checkpoint {gameMaster.GetComponent<GameMaster>().lastCheckpointPos} (sound {respawnAudio.played[^1].name})");
     }
-    else if (frame % 60 == 0)
+    else if (reportEvery > 0 && frame % reportEvery == 0)
     {
         Report("still");
     }
